The scip2 event plumbing gives no diagnostics. When the control fires an event, nothing records which event arrived, which sink got it, or whether any handler was subscribed. When a handler throws inside a COM callback, the .NET exception reaches the control only as an HRESULT, and its message and stack are lost. When the provider is disposed, nothing records how many subscriptions were unadvised or which cookie failed.

Emit trace output for each incoming event, for handler failures and for the unadvise and release steps, so problems with event delivery can be diagnosed. Event delivery, return values and exceptions must stay exactly as they are.

The file has two moving parts at runtime. The first is the sink helper. It receives each COM event by DispId and forwards it to one of four delegate fields. The second is the cleanup method on the event provider. It unadvises every advised sink and releases the connection point. Both parts run silently.

A sink method either calls its delegate or does nothing when the field is null. The cleanup loop calls Unadvise once per sink and then ReleaseComObject. The whole file writes nothing anywhere.

This leaves three blind spots that come from how COM events work. First, every advised sink receives every event. A single OnPostFinished firing therefore touches every sink, and only the sinks whose m_OnPostFinishedDelegate is set do anything. If a subscriber says "my handler never ran", nothing separates "the control never fired DispId 4" from "it fired, but no sink had that delegate".

Second, a delegate that throws inside a sink method unwinds back through the COM callback. The runtime turns the exception into an HRESULT for the control. The managed message and stack trace are gone by the time anyone looks.

Third, if Unadvise throws partway through cleanup, the exception leaves the method before ReleaseComObject runs. Nothing records which sink index or which cookie failed.

I want diagnostics that answer those three questions without changing behaviour. The file already depends only on System and System.Runtime.InteropServices. System.Diagnostics.Trace is the standard-library tool that fits this: it writes to whatever listeners the host configures, and by default it costs little when no listener cares. I will add the System.Diagnostics import.

I considered Debug instead of Trace. Debug output vanishes from release builds, and release builds are exactly where interop misbehaviour gets reported. Trace calls are compiled in whenever TRACE is defined, which is probably the case in both configurations here. I also considered a TraceSource with its own switch. That would need configuration plumbing this small interop layer has no place for. A plain Trace.WriteLine with a fixed category gives listeners something to filter on.

For the sink side, I will add one shared category string and two small helpers on _Iscip2Events_SinkHelper. The category is an internal constant, so the provider's cleanup code in the same assembly can use it too. The first helper writes one line per received event: the event name, its DispId, the sink's m_dwCookie, and whether a delegate is there to forward to. The second writes a handler failure with the full exception text.

Each of the four sink methods then follows the same shape. It reads whether its own delegate field is non-null, traces the arrival, and, if forwarding, invokes the delegate inside a try. The catch traces the failure and rethrows with a bare throw. The rethrow matters. The exception must still reach COM exactly as today, so the control sees the same HRESULT. Only the observation is new.

The DispIds written in the trace lines are the ones the _Iscip2Events interface assigns: 1 for OnPutFileFinished, 2 for OnGetFolderFinished, 3 for OnGetVersionFinished and 4 for OnPostFinished. A line then shows both the name and the number COM used to route the call.

The null check is now evaluated into a local, and the delegate is read again when it is invoked. The present code reads the field twice in the same way. The fields are set once per sink when the provider creates it and are never cleared in these methods, so no new race appears. The existing comments stay true: the null check still decides forwarding. The first method's comment will also mention the trace line, so it does not read as if a silent skip were still the whole story.

Here is an example. Say two sinks are advised, one holding a PutFile delegate with cookie 5 and one holding a Post delegate with cookie 6, and the control fires DispId 1. Today the first sink calls its delegate, the second returns, and there is no output. With the new lines, the category "EvtaDor.Iscip2Events" gets two lines: "OnPutFileFinished (DispId 1) received by sink with cookie 5; forwarding to delegate" and "OnPutFileFinished (DispId 1) received by sink with cookie 6; no delegate for this event, ignored".

If the PutFile handler throws an InvalidOperationException, today the exception simply propagates. With the new lines, a third line records "Handler for OnPutFileFinished on sink with cookie 5 threw:" followed by the exception's full text, and then the same exception propagates.

For cleanup, Finalize takes the same lock as before and keeps its structure. Inside the non-null branch, it first writes how many sinks it is about to unadvise, using m_aEventSinkHelpers.Count, which the loop already relies on. The loop reads each sink's cookie into a local and calls Unadvise in a try. The catch writes the one-based sink position, the total, the cookie and the exception, then rethrows. The early exit and the skipped release therefore behave exactly as today.

After the loop, I capture the integer that ReleaseComObject already returns, which is the wrapper's remaining reference count, and trace it. That shows whether the connection point wrapper was actually freed or is still held elsewhere. Capturing a return value that is currently discarded changes nothing about the call.

When m_ConnectionPoint is null, an else branch writes a line saying there was nothing to unadvise. The comment that says the call "does nothing" in that case becomes false, so I will reword it. The comment about three sinks producing three Unadvise calls before the single release still holds.

A cleanup example: with three sinks advised under cookies 7, 8 and 9, today's run makes three Unadvise calls, one release, and no output. The new run writes "Disposing event provider: unadvising 3 sink(s)" and, after the release, "Event provider disposed: connection point released, 0 reference(s) remain" if the wrapper is then free. If Unadvise(8) throws, the log shows "Unadvise failed for sink 2 of 3 with cookie 8:" with the exception, and the exception leaves Finalize exactly as now.

There are edge cases to check. The cookie is zero until a sink is advised, so a trace line showing cookie 0 on an event would itself flag an ordering problem. String.Format with the exception object uses its ToString, which includes the stack.

Nothing public changes. The sink fields, the interface declarations and their DispIds, the delegate types, and the add and remove shapes all stay the same. The constructor call and the Finalize call in the provider keep compiling, and every call through Iscip2 is untouched.

A test should attach a listener to Trace.Listeners, build a sink, and pin four behaviours. Invoking a sink method with its delegate null writes the "ignored" line and does not throw. Invoking it with a delegate writes the forwarding line and runs the delegate once. A throwing delegate produces the failure line and the same exception instance reaches the caller. Disposing a provider that never subscribed writes the "nothing to unadvise" line.

@@ -8,6 +8,7 @@
  * and the cleanup method here unadvises whatever is still connected when it is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace EvtaDor
 {
@@ -48,14 +49,47 @@
 			m_OnPostFinishedDelegate = null;
 		}
 
+		/// <summary>
+		/// Trace category for every line the event plumbing writes, so a listener can tell
+		/// interop event traffic apart from other output.
+		/// </summary>
+		internal const string TraceCategory = "EvtaDor.Iscip2Events";
+
+		/// <summary>
+		/// Records one incoming COM event: which event and DispId arrived, the cookie of the sink
+		/// that received it, and whether a delegate was there to forward it to.
+		/// </summary>
+		private void TraceEvent(string eventName, int dispId, bool forwarded)
+		{
+			Trace.WriteLine(string.Format("{0} (DispId {1}) received by sink with cookie {2}; {3}", eventName, dispId, m_dwCookie, forwarded ? "forwarding to delegate" : "no delegate for this event, ignored"), TraceCategory);
+		}
+
+		/// <summary>
+		/// Records a handler exception before it unwinds into COM, where only an HRESULT survives.
+		/// </summary>
+		private void TraceHandlerFailure(string eventName, Exception ex)
+		{
+			Trace.WriteLine(string.Format("Handler for {0} on sink with cookie {1} threw: {2}", eventName, m_dwCookie, ex), TraceCategory);
+		}
+
 		public void OnPutFileFinished()
 		{
 			// Every advised sink receives every event, so this null check is what keeps sinks
 			// subscribed for another event silent; only a sink holding this delegate forwards the
-			// call.
-			if (m_OnPutFileFinishedDelegate != null)
-			{
-				m_OnPutFileFinishedDelegate();
+			// call. Either way one trace line records that the event arrived.
+			bool forwarded = m_OnPutFileFinishedDelegate != null;
+			TraceEvent("OnPutFileFinished", 1, forwarded);
+			if (forwarded)
+			{
+				try
+				{
+					m_OnPutFileFinishedDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnPutFileFinished", ex);
+					throw;
+				}
 			}
 		}
 
@@ -63,9 +97,19 @@
 		{
 			// Same pattern for DispId 2; a sink made by add_OnGetFolderFinished is the only kind
 			// with this field set.
-			if (m_OnGetFolderFinishedDelegate != null)
-			{
-				m_OnGetFolderFinishedDelegate();
+			bool forwarded = m_OnGetFolderFinishedDelegate != null;
+			TraceEvent("OnGetFolderFinished", 2, forwarded);
+			if (forwarded)
+			{
+				try
+				{
+					m_OnGetFolderFinishedDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetFolderFinished", ex);
+					throw;
+				}
 			}
 		}
 
@@ -73,9 +117,19 @@
 		{
 			// Same pattern for DispId 3, forwarding only when add_OnGetVersionFinished filled this
 			// field.
-			if (m_OnGetVersionFinishedDelegate != null)
-			{
-				m_OnGetVersionFinishedDelegate();
+			bool forwarded = m_OnGetVersionFinishedDelegate != null;
+			TraceEvent("OnGetVersionFinished", 3, forwarded);
+			if (forwarded)
+			{
+				try
+				{
+					m_OnGetVersionFinishedDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetVersionFinished", ex);
+					throw;
+				}
 			}
 		}
 
@@ -83,9 +137,19 @@
 		{
 			// Same pattern for DispId 4, forwarding only when add_OnPostFinished filled this
 			// field.
-			if (m_OnPostFinishedDelegate != null)
-			{
-				m_OnPostFinishedDelegate();
+			bool forwarded = m_OnPostFinishedDelegate != null;
+			TraceEvent("OnPostFinished", 4, forwarded);
+			if (forwarded)
+			{
+				try
+				{
+					m_OnPostFinishedDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnPostFinished", ex);
+					throw;
+				}
 			}
 		}
 	}
@@ -219,20 +283,37 @@
 			lock (this)
 			{
 				// Null when nothing was ever added or the last sink was already removed; then
-				// there is nothing to unadvise and the call does nothing.
+				// there is nothing to unadvise and only a trace line is written.
 				if (m_ConnectionPoint != null)
 				{
+					int count = m_aEventSinkHelpers.Count;
+					Trace.WriteLine(string.Format("Disposing event provider: unadvising {0} sink(s)", count), _Iscip2Events_SinkHelper.TraceCategory);
 					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
 						// Each sink's cookie ends its own subscription: with three sinks advised,
-						// three Unadvise calls are made before the single release.
-						m_ConnectionPoint.Unadvise(((_Iscip2Events_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+						// three Unadvise calls are made before the single release. A failure is
+						// traced with the sink's position and cookie and then propagates as before.
+						int cookie = ((_Iscip2Events_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie;
+						try
+						{
+							m_ConnectionPoint.Unadvise(cookie);
+						}
+						catch (Exception ex)
+						{
+							Trace.WriteLine(string.Format("Unadvise failed for sink {0} of {1} with cookie {2}: {3}", i + 1, count, cookie, ex), _Iscip2Events_SinkHelper.TraceCategory);
+							throw;
+						}
 					}
 					// Drops the wrapper's reference to the connection point; nulling both fields
 					// afterwards puts the provider back in its starting state.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					int remaining = Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					Trace.WriteLine(string.Format("Event provider disposed: connection point released, {0} reference(s) remain", remaining), _Iscip2Events_SinkHelper.TraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine("Event provider disposed with no connection point; nothing to unadvise", _Iscip2Events_SinkHelper.TraceCategory);
 				}
 			}
 		}
